Sampling can only be narrowed by listing types to exclude. There is no way to say "sample only these telemetry types", because the sampler's included-types argument is always passed as null. The type lists are also forwarded without any checking. A misspelled name such as "Tracee" is handed straight to the sampler and probably ignored there, so the operator believes a type is protected when it is not. I want operators to be able to limit sampling to chosen types. Unknown or contradictory type names should be reported at startup instead of disappearing silently.

Today the method reads AppInsightsSamplingSettings. When Percentage lies between 0 and 100, it adds the custom processor if that processor has rules, then calls UseSampling with the percentage, a ';'-joined string built from ExcludedTypes, and a literal null. That null is the included-types argument. Because it is hard-wired, the sampler always applies to every type that is not excluded. An operator who wants to thin out only Request and Dependency telemetry has to list all the other types in ExcludedTypes. That is awkward and easy to get wrong.

The second weakness is that ExcludedTypes is joined verbatim. Whatever strings come out of configuration, including typos, stray spaces or empty entries, end up in the argument. The sampler parses that argument by name and probably skips names it does not recognise. So a typo quietly turns "never sample traces" into "sample traces like everything else". Nothing in this method tells the operator. The only log line is the final "Sampling enabled" message, and it repeats the raw settings.

The settings class is bound from configuration, so the new option is an IncludedTypes string array next to ExcludedTypes. Adding a property is compatible. Existing configuration without it binds to null, and null keeps today's behaviour because a null list becomes a null argument. I prefer this to reinterpreting ExcludedTypes, or to inferring included types from the custom processor's category rules. Both would change what current configurations mean.

Both lists go through one private normalising helper. For each entry it skips nulls, splits on ';' and trims each part, and drops empty parts. It matches each remaining part case-insensitively against the type names the sampler understands: Dependency, Event, Exception, PageView, Request and Trace. Matches are kept in their canonical spelling and deduplicated. Anything else is logged as a warning naming the offending value and the setting it came from, and is then dropped. The helper returns null for a null setting, so the null-means-off convention documented on the class still holds.

Splitting on ';' matters for compatibility. Today a single array element like "Request;Trace" works by accident, because the join simply concatenates it. If I only trimmed and matched whole entries, that element would now be rejected as unknown. Splitting keeps it working and yields Request and Trace.

The logger has to be available before the lists are examined. So I create it at the top of the Percentage block instead of at the end, and reuse it for the final "Sampling enabled" message. That message keeps its wording. Because ToJson serialises the settings object, it will now also show IncludedTypes.

Two configurations deserve their own warning. If a type appears in both lists, the result depends on the sampler's precedence. That is probably "excluded wins", but either way the configuration contradicts itself, so I warn about each overlapping type without promising the outcome. If IncludedTypes is set but nothing in it survives normalisation, the sampler gets an empty string. An empty included-types argument probably means "no restriction", which silently widens sampling to everything, the opposite of what the operator asked for. I warn about that explicitly. I do not turn the empty list into an exception, because this runs during startup and the current code never fails startup over sampling settings.

Some things stay as they are. The Percentage range check is untouched, so null, 150 or -1 still leave the chain alone. The custom processor is still added first under the same condition. Build is still called on the chain. ExcludedTypes set to null still produces a null argument.

Two examples. With Percentage 25, ExcludedTypes ["Request", "Tracee"] and no IncludedTypes, the current code passes "Request;Tracee" and null, and traces are probably sampled at 25 percent despite the intent. The new code logs a warning about 'Tracee' in ExcludedTypes and passes "Request" and null. With Percentage 10 and IncludedTypes ["exception", " Dependency "], the current code ignores the setting entirely because the property does not exist, so everything not excluded is sampled at 10 percent. The new code passes "Exception;Dependency" as the included types. Only those two are thinned, and the rest is sent in full.

Tests should pin down a few cases. A null list yields null. Mixed case and padding normalise to canonical names. A ';'-joined single element splits into its parts, and duplicates collapse. Unknown names produce a warning and are left out. An overlap produces a warning. An all-unknown IncludedTypes produces the empty-list warning and an empty string.

@@ -5,6 +5,8 @@
  * placed before the sampler, so matching items reach it already marked at 100 percent. The
  * settings in effect are then logged as JSON.
  */
+using System;
+using System.Collections.Generic;
 using Oblatix.ManicTime.Shared;
 using Oblatix.ManicTime.Shared.Helpers;
 using Microsoft.ApplicationInsights.AspNetCore.Extensions;
@@ -39,6 +41,9 @@
                         .GetService<TelemetryConfiguration>()
                         .DefaultTelemetrySink.TelemetryProcessorChainBuilder;
 
+                ILogger logger = app.ApplicationServices.GetService<ILoggerFactory>()
+                    .CreateLogger(typeof(AppInsightsConfigurationExtensions).FullName);
+
                 // The custom processor is added only when it has a rule to check. Because it is
                 // added before UseSampling, it sees each item first.
                 if (samplingSettings.ExcludedCategories != null || samplingSettings.ExcludedMinSeverityLevel.HasValue)
@@ -50,25 +55,93 @@
                             samplingSettings.ExcludedMinSeverityLevel));
                 }
 
-                // These types go to the sampler's excluded-types argument, a list separated by ';',
-                // so they are never sampled.
-                string? excludedTypes = samplingSettings.ExcludedTypes == null
-                    ? null
-                    : string.Join(";", samplingSettings.ExcludedTypes);
+                // Excluded types are never sampled. When included types are set, only those are
+                // sampled. Both go to the sampler as lists separated by ';', after unknown names
+                // have been reported and dropped.
+                List<string>? excluded = NormalizeTelemetryTypes(
+                    samplingSettings.ExcludedTypes, nameof(AppInsightsSamplingSettings.ExcludedTypes), logger);
+                List<string>? included = NormalizeTelemetryTypes(
+                    samplingSettings.IncludedTypes, nameof(AppInsightsSamplingSettings.IncludedTypes), logger);
 
-                // Percentage is non-null here because the range pattern above matched. The third
-                // argument, the included types, is null. Build then installs the assembled chain
-                // on the sink.
+                if (included != null && included.Count == 0)
+                {
+                    logger.LogWarning("IncludedTypes names no known telemetry type; sampling is not restricted by type");
+                }
+
+                if (excluded != null && included != null)
+                {
+                    foreach (string type in excluded)
+                    {
+                        if (included.Contains(type))
+                        {
+                            logger.LogWarning("Telemetry type '{Type}' is listed in both IncludedTypes and ExcludedTypes", type);
+                        }
+                    }
+                }
+
+                string? excludedTypes = excluded == null ? null : string.Join(";", excluded);
+                string? includedTypes = included == null ? null : string.Join(";", included);
+
+                // Percentage is non-null here because the range pattern above matched. A null
+                // included-types argument applies sampling to every type not excluded. Build then
+                // installs the assembled chain on the sink.
                 builder
-                    .UseSampling((double)samplingSettings.Percentage!, excludedTypes, null)
+                    .UseSampling((double)samplingSettings.Percentage!, excludedTypes, includedTypes)
                     .Build();
 
-                app.ApplicationServices.GetService<ILoggerFactory>()
-                    .CreateLogger(typeof(AppInsightsConfigurationExtensions).FullName)
-                    .LogInformation(@"Sampling enabled: " + samplingSettings.ToJson());
+                logger.LogInformation(@"Sampling enabled: " + samplingSettings.ToJson());
             }
 
             return app;
+        }
+
+        private static readonly string[] KnownTelemetryTypes =
+        {
+            "Dependency", "Event", "Exception", "PageView", "Request", "Trace"
+        };
+
+        /// <summary>
+        /// Splits entries on ';', trims them and keeps known type names once each, in canonical
+        /// spelling. Unknown names are logged and dropped. Returns null for a null setting.
+        /// </summary>
+        private static List<string>? NormalizeTelemetryTypes(string[] types, string settingName, ILogger logger)
+        {
+            if (types == null)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>();
+            foreach (string entry in types)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                foreach (string part in entry.Split(';'))
+                {
+                    string name = part.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string? known = Array.Find(
+                        KnownTelemetryTypes,
+                        t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+                    if (known == null)
+                    {
+                        logger.LogWarning("Ignoring unknown telemetry type '{Type}' in {Setting}", name, settingName);
+                    }
+                    else if (!result.Contains(known))
+                    {
+                        result.Add(known);
+                    }
+                }
+            }
+
+            return result;
         }
     }
 
@@ -81,6 +154,10 @@
         public double? Percentage { get; set; }
         public string[] ExcludedTypes { get; set; }
         /// <summary>
+        /// Telemetry types the sampler applies to. Other types are sent in full.
+        /// </summary>
+        public string[] IncludedTypes { get; set; }
+        /// <summary>
         /// Prefixes matched, ignoring case, against an item's CategoryName property.
         /// </summary>
         public string[] ExcludedCategories { get; set; }
